The contact phone number page does not show the number it is editing reliably. The area prefix beside the number box appears only after the user changes the area, so an existing contact opens without it. It also keeps the old area's digits after the country changes, and an area without a number shows as empty parentheses. The header repeats the contact name as its own description. The prefix should match the selected area from load onwards and be blank when there is none. The header should describe the contact by prefix and number, following typing, and use the name while no number is entered.

The area prefix label gets its text in one branch of PhoneNumberControlChanged, the one for mSelectAreaControl, where it is formatted from DataSource.AreaCityNumber. That makes the label a by-product of a user action instead of a view of the entity. Whenever the area is known or lost by some other route, the label is not told about it.

The first such route is loading. PhoneNumberPage builds this page from its own DataSourceContainer and then calls LoadState on it, so the entity is probably already in place when the controls are bound. LoadState finishes with the report checkbox and the call to DisabledForNonEntAdminInTenanting, and it never passes the area number to the label. A contact saved with area 212 therefore opens without "(212)" next to its number until somebody picks the area again.

The second route is a country change. That branch resets the area and city selectors and returns, and its own comment admits that the prefix label is not updated. If the label reads "(212)" and the user picks another country, the area selector is emptied but "(212)" stays beside the number. The page then shows an area that is no longer selected, which is worse than showing none.

The header is the other half of the same gap. updateHeader passes txtContactName.Text twice, once as heading and once as description, so the description tells the user nothing new. The page exists to edit a phone number, and the prefix plus the text of the number box is the obvious thing to describe the contact by. Doing so only makes sense if the prefix can be trusted, which is why I treat both as one change.

I want a single stored value, mAreaPrefix, which both the label and the header take their text from. SetAreaPrefix is the only method that writes it. It turns an area number into "(212)" or into an empty string, sets the label, and refreshes the header only when the prefix has really changed. The alternative is to read lblAreaCodePrefix.Text back when building the header, but that label gets its initial text from the designer resources, which may hold a placeholder, so I prefer a field that starts empty.

The country branch needs care. The comment there says that the databind is cleared on the object in the event handler that runs right after this one, so DataSource.AreaCityNumber probably still returns the old area at that point. Calling RefreshAreaPrefix there would simply put "(212)" back. I therefore pass null to SetAreaPrefix and empty the prefix outright. The area branch already reads the number from the data source today, so it can go on doing that through RefreshAreaPrefix.

The area can also change without the selector raising an event on this page, for instance when the entity is updated from elsewhere. OnDataSourceChanged already reacts to "ContactName", so a second case for "AreaCodeRefId" fits there, and a switch over two named constants reads better than a chain of string comparisons. I restrict the refresh to that one property on purpose. Refreshing on every notification could pick up the old area while the country has changed but the area has not yet been cleared. It still has to be checked that the entity returns no AreaCityNumber once its area reference is cleared, because a leftover value would bring the prefix back.

For the number box, a data source notification is not enough. It arrives only once a value has been written to the entity, so it would lag behind typing, and it probably does not arrive at all when the binding first fills the box. TextChanged covers both cases, and updateHeader already works from the text in the controls instead of the entity values. I wire it in InitializeComponent, next to the Tag of txtContactNumber. The contact name keeps its present trigger.

In LoadState I refresh the prefix last, after the name and number are bound. If the bindings fill the boxes at once, the header is then built from complete text. If they fill them later, the TextChanged event of the number box rebuilds the header at that point. For a new contact with no area the prefix is empty before and after, so SetAreaPrefix blanks the label and leaves the header alone.

Take a contact with area number 212 and number 5550100. Under the present lines the header description is the contact name, and the label says "(212)" only after an area change. Under the new lines LoadState sets the label to "(212)" and the description becomes "(212) 5550100". If the user then picks another country, the label goes blank and the description becomes "5550100". Today "(212)" would remain in the label.

Take next an area that has no number, so that AreaCityNumber is null or empty. The present format string gives "()", which looks like a fault. The new code gives an empty label, and the header shows the bare number. When the number box is empty or holds only blanks, the description falls back to txtContactName.Text, which is exactly what it is today. A prefix without a number is not shown in the header, since "(212)" alone does not identify anybody.

I deliberately do not tidy what the user types. If somebody enters the area again in the number box, the header shows it twice, and that makes the mistake visible. Removing the repetition for display would hide what is about to be saved, and removing it from the box would alter the entity. For the same reason I add no digit grouping, because that depends on the country. Blanks around the number are trimmed for the header only.

RefreshAreaPrefix now reads the data source during load, which is earlier than before, so it treats a null DataSource as having no area. I pass the number through Convert.ToString, so the emptiness check works whether AreaCityNumber is a string or a numeric type. The argument order of base.updateHeader stays as it is. The existing comment names heading before description, so the third argument is probably the description, and that is worth a quick look at the base method.

A test should pin down the description for all combinations of prefix and number: both present, number only, prefix only and neither. It should also check that loading an entity with area 212 yields "(212)" without any selector event, that a country change blanks the prefix even while the entity still returns 212, and that an area change still gives the text in parentheses. A last check is that typing in the number box updates the header before the entity is written. The comments that describe the old prefix and header behaviour have to change as well, as does the summary at the top of the source.

@@ -4,7 +4,9 @@
  * entity property name in its Tag, such as "ContactName" or "CityExchangeCode". LoadState pairs
  * each control with its label through the base binding helpers. The selectors cascade, so a change
  * higher up clears the choices below it, and each selector's LaunchSelectionDialog event opens the
- * matching base dialog. A change to the contact name refreshes the header.
+ * matching base dialog. The header names the contact and describes it by its phone number, which is
+ * made of the area prefix and the text of the number box. A change to the contact name, the number
+ * or the area refreshes the header, and the area prefix label follows the area from load onwards.
  */
 using System;
 using jaltaRen.Configuration.BusinessObjects;
@@ -23,6 +25,26 @@
     /// </summary>
     public partial class ContactPhoneNumberPage : PhoneNumberPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Entity property behind the contact name box, as given in its Tag.
+        /// </summary>
+        private const string ContactNameProperty = "ContactName";
+
+        /// <summary>
+        /// Entity property behind the area selector, as given in its Tag.
+        /// </summary>
+        private const string AreaCodeProperty = "AreaCodeRefId";
+
+        /// <summary>
+        /// The area's city number in parentheses, such as "(212)", or empty while there is none.
+        /// The label beside the number box and the header both take their text from here.
+        /// </summary>
+        private string mAreaPrefix = string.Empty;
+
+        #endregion
+
         /// <summary>
         /// Constructs an instanace of <see cref="ContactPhoneNumberPage"/>.
         /// </summary>
@@ -53,24 +75,27 @@
         public override void PhoneNumberControlChanged(object aSender, EventArgs aArgs)
         {
             // Country is the top of the cascade. A new country clears both the area and city
-            // selectors, then returns without updating the area prefix label.
+            // selectors and the area prefix, then returns.
             if(aSender == mSelectCountryControl)
             {
                 //reset the state manually because the databind is cleared on 
                 //the object during the event handler right after this.
                 mSelectAreaControl.ResetState();
                 mSelectCityControl.ResetState();
+                //the object may still hold the old area here, so the prefix is
+                //emptied outright and not read back from the data source.
+                SetAreaPrefix(null);
                 return;
             }
             // An area change clears only the city and shows the area's city number in parentheses.
-            // For example, an AreaCityNumber of 212 gives "(212)". Changes from any other sender
-            // do nothing here.
+            // For example, an AreaCityNumber of 212 gives "(212)", and an area without a number
+            // gives an empty prefix. Changes from any other sender do nothing here.
             if (aSender == mSelectAreaControl)
             {
                 //reset manually, same reason as above.
                 mSelectCityControl.ResetState();
-                //update the area city number label
-                lblAreaCodePrefix.Text = string.Format(@"({0})", DataSource.AreaCityNumber);
+                //update the area prefix in the label and the header
+                RefreshAreaPrefix();
             }
         }
 
@@ -96,6 +121,10 @@
             AddBoundControl(new BindingInfo(chkHideInReports, false, true, lblHideInReports));
 
             DisabledForNonEntAdminInTenanting();
+
+            // An existing contact already has an area, and no selector event announces it. This
+            // comes last so that the name and number are bound before the header is refreshed.
+            RefreshAreaPrefix();
         }
 
         #region Error Handling
@@ -121,11 +150,20 @@
         /// <param name="e"></param>
         protected override void OnDataSourceChanged(object sender, ContainerDataSourceChangedEventArgs e)
         {
-            // The base handler runs for every change. Only a change to ContactName also refreshes
-            // the header.
+            // The base handler runs for every change. A change to the contact name also refreshes
+            // the header, and a change to the area also refreshes the area prefix. Other changes
+            // leave the prefix alone, because the entity can still hold the old area while a new
+            // country is being applied.
             base.OnDataSourceChanged(sender, e);
-            if (e.ChangedPropertyName == "ContactName")
-                updateHeader();
+            switch (e.ChangedPropertyName)
+            {
+                case ContactNameProperty:
+                    updateHeader();
+                    break;
+                case AreaCodeProperty:
+                    RefreshAreaPrefix();
+                    break;
+            }
         }
 
         /// <summary>
@@ -133,12 +171,71 @@
         /// </summary>
         protected override void updateHeader()
         {
-            // Heading and description both take the current text of the name box rather than the
-            // entity value, so the header shows what has been typed.
+            // Heading and description both take the current text of the boxes rather than the
+            // entity values, so the header shows what has been typed.
             base.updateHeader(false, 
                               txtContactName.Text, 
-                              txtContactName.Text, 
+                              GetHeaderDescription(),
                               Resources.ContactName);
+        }
+
+        /// <summary>
+        /// Describes the contact by its phone number, for example "(212) 5550100".
+        /// </summary>
+        /// <returns>The area prefix and the number, the number alone while there is no prefix,
+        /// or the contact name while no number is entered.</returns>
+        private string GetHeaderDescription()
+        {
+            string number = txtContactNumber.Text.Trim();
+            if (number.Length == 0)
+                return txtContactName.Text;
+
+            if (mAreaPrefix.Length == 0)
+                return number;
+
+            return string.Format(@"{0} {1}", mAreaPrefix, number);
+        }
+
+        /// <summary>
+        /// Reads the area's city number from the data source and shows it as the area prefix.
+        /// </summary>
+        private void RefreshAreaPrefix()
+        {
+            if (DataSource == null)
+            {
+                SetAreaPrefix(null);
+                return;
+            }
+            SetAreaPrefix(Convert.ToString(DataSource.AreaCityNumber));
+        }
+
+        /// <summary>
+        /// Shows an area's city number as the area prefix.
+        /// </summary>
+        /// <param name="aAreaCityNumber">The number to show in parentheses. Null or empty
+        /// leaves the prefix blank.</param>
+        private void SetAreaPrefix(string aAreaCityNumber)
+        {
+            string prefix = string.Empty;
+            if (!string.IsNullOrEmpty(aAreaCityNumber))
+                prefix = string.Format(@"({0})", aAreaCityNumber);
+
+            // The label is always set, because it starts with its designer text.
+            lblAreaCodePrefix.Text = prefix;
+            if (prefix == mAreaPrefix)
+                return;
+
+            mAreaPrefix = prefix;
+            updateHeader();
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the number box, both while typing and when the box is
+        /// filled from the entity.
+        /// </summary>
+        private void OnContactNumberTextChanged(object aSender, EventArgs aE)
+        {
+            updateHeader();
         }
 
         /// <summary>
@@ -282,6 +379,7 @@
             resources.ApplyResources(this.txtContactNumber, "txtContactNumber");
             this.txtContactNumber.Name = "txtContactNumber";
             this.txtContactNumber.Tag = "CityExchangeCode";
+            this.txtContactNumber.TextChanged += new System.EventHandler(this.OnContactNumberTextChanged);
             // 
             // lblAreaCodePrefix
             //
